The unit tests each check a single point and leave much of the behaviour of units unpinned. Fahrenheit and Celsius are only compared through Kelvin, and only at one reading. The 48-character symbol limit is tested only from the refusing side. Products of units, prefixes on ordinary units and conversions between two non-coherent units are never checked. Units without an offset, such as kelvin, are never shown to be allowed where offset units are refused. The suite should pin these behaviours down, so that a regression in offsets, symbols or scales fails a test.

The existing facts each touch one case. `ConvertsReadingsBothWays` converts 25 °C to kelvin and 373.15 K to Fahrenheit. It never converts directly between the two offset scales. That is where an offset applied in the wrong order would show up. A mistake in how `Fahrenheit` composes its offset with its scale could still produce 212 at the boiling point and be wrong elsewhere. The reading of -40 is the natural probe, because both scales meet there. A theory over several Fahrenheit/Celsius pairs (-40/-40, 32/0, 212/100, 98.6/37), checked in both directions, catches offset errors that one data point cannot. The current file asserts nothing at -40. The new theory requires `Celsius.FromCoherent(Fahrenheit.ToCoherent(-40))` to come back as -40 to ten places.

In the same test I also want a difference on the Celsius side. Today a Celsius difference is only checked through Fahrenheit. A 10 °C span must be 10 K, which shows that `DifferenceToCoherent` on Celsius drops its 273.15 offset. A conversion between two non-coherent units without an offset is also missing. 3600 knots read back in `MetrePerSecond` should give 1852, which exercises the `Knot` scale through both `ToCoherent` and `FromCoherent` rather than just reading `Scale`.

`RefusesBadUnitsAndReadings` has a comment saying that symbols are limited to 48 characters, so 49 is refused. Only the refusal is tested. An off-by-one that rejected 48 characters would pass. I add the accepting side by constructing a unit with a 48-character symbol and checking that its `Symbol` keeps all 48 characters. The comment also says the scale must be nonzero and finite, but only zero and NaN are tried. Positive infinity belongs to the same rule, so I assert that `ArgumentOutOfRangeException` is thrown for it too.

The dimension-mismatch checks cover `Celsius.FromCoherent` and `Metre.DifferenceFromCoherent`. I add `Fahrenheit.DifferenceFromCoherent` with a length quantity. An offset unit's difference path should refuse a foreign dimension just as the plain path does. I leave the untested question of non-finite offsets or NaN readings alone, because the file gives no rule for them and I would only be guessing the exception type.

`DerivesUnits` builds only quotients, one whose denominator is a product and one whose denominator is a quotient. From the symbol "m/(s·s)" it follows that a product of simple units is written with "·" and no parentheses, and from "m/(m/s)" that only compound denominators are parenthesised. So `Metre * Second` should read "m·s" and `Metre / Second` should read "m/s". That quotient should also share its dimension with the ready-made `MetrePerSecond` and have scale 1. I compare dimensions against an existing unit's `Dimension` rather than writing a new `SiUnit` literal. The argument order of that constructor is only pinned down by the one acceleration example, and I would rather not lean on it. A scaled operand should carry its scale into the quotient, so `Kilometre / Second` gives "km/s" with scale 1000.

Prefixes are tested only as `Kilometre` and `Millibar`, which are ready-made. I add `Metre.WithPrefix(SiPrefix.Micro)`, which should give "µm", a scale of 1e-6 and the same dimension as `Metre`. This matches the `SiPrefixes.Symbol` and `Factor` values already asserted just above.

`RefusesPrefixesAndProductsOnOffsetUnits` covers `Celsius * Metre` and `Metre / Celsius`. It misses the mirrored positions, `Metre * Celsius` and `Celsius / Metre`, and the other offset unit, `Fahrenheit.WithPrefix`. More important, nothing shows that the refusal depends on the offset rather than on temperature. Kelvin has the same dimension and no offset, so `Kelvin.WithPrefix(SiPrefix.Milli)` should succeed with scale 1e-3. `Kelvin * Metre` should succeed with the symbol "K·m". Without this a guard that refused every temperature unit would pass the test. I extend the leading comment so it still describes what the test asserts.

`ReadyMadeUnitsCarryTheirScales` only reads `Scale` values. I add a cross-unit reading. One psi expressed in millibar should be 68.94757293168361, which follows from the asserted psi scale of 6894.757293168361 and the millibar scale of 100. I also check that the base units `Metre`, `Second` and `Kelvin` have scale 1. A wrong base scale would otherwise hide behind every ratio-based assertion.

All the new assertions tighten the suite and none relaxes an existing one. Every call is one the file already makes, so no import is needed. The tolerances follow the file's habit. I use twelve or fifteen places for values that should be exact, and nine or ten where a chain of floating operations through an offset or a long decimal scale is involved.

@@ -15,6 +15,21 @@
         Assert.Equal(5, NamedUnits.Fahrenheit.DifferenceToCoherent(9).Value, 12);
         Assert.Equal(9, NamedUnits.Fahrenheit.DifferenceFromCoherent(NamedUnits.Celsius.DifferenceToCoherent(5)), 12);
         Assert.Equal(1.5, NamedUnits.Kilometre.FromCoherent(NamedUnits.Metre.ToCoherent(1500)), 12);
+        // A Celsius span also drops its offset, so 10 °C of difference is 10 K.
+        Assert.Equal(10, NamedUnits.Celsius.DifferenceToCoherent(10).Value, 12);
+        Assert.Equal(1852, NamedUnits.MetrePerSecond.FromCoherent(NamedUnits.Knot.ToCoherent(3600)), 9);
+    }
+
+    [Theory]
+    [InlineData(-40, -40)]
+    [InlineData(32, 0)]
+    [InlineData(212, 100)]
+    [InlineData(98.6, 37)]
+    public void ConvertsBetweenOffsetScales(double fahrenheit, double celsius)
+    {
+        // The two scales meet at -40, so any offset applied in the wrong order shows up here.
+        Assert.Equal(celsius, NamedUnits.Celsius.FromCoherent(NamedUnits.Fahrenheit.ToCoherent(fahrenheit)), 10);
+        Assert.Equal(fahrenheit, NamedUnits.Fahrenheit.FromCoherent(NamedUnits.Celsius.ToCoherent(celsius)), 10);
     }
 
     [Fact]
@@ -24,12 +39,16 @@
         Assert.Throws<ArgumentException>(() => new Unit(" ", length, 1, 0));
         // Symbols are limited to 48 characters, so 49 is refused.
         Assert.Throws<ArgumentException>(() => new Unit(new string('m', 49), length, 1, 0));
+        // Exactly 48 characters is still accepted.
+        Assert.Equal(48, new Unit(new string('m', 48), length, 1, 0).Symbol.Length);
         // The scale must be nonzero and finite.
         Assert.Throws<ArgumentOutOfRangeException>(() => new Unit("m", length, 0, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => new Unit("m", length, double.NaN, 0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new Unit("m", length, double.PositiveInfinity, 0));
         Assert.Throws<ArgumentOutOfRangeException>(() => NamedUnits.Celsius.ToCoherent(double.PositiveInfinity));
         Assert.Throws<SiUnitException>(() => NamedUnits.Celsius.FromCoherent(NamedUnits.Metre.ToCoherent(1)));
         Assert.Throws<SiUnitException>(() => NamedUnits.Metre.DifferenceFromCoherent(NamedUnits.Second.ToCoherent(1)));
+        Assert.Throws<SiUnitException>(() => NamedUnits.Fahrenheit.DifferenceFromCoherent(NamedUnits.Metre.ToCoherent(1)));
     }
 
     [Fact]
@@ -47,16 +66,35 @@
         Assert.Equal(new SiUnit(1, -2, 1, 0, 0, 0, 0, 0), acceleration.Dimension);
         // A compound operand in the denominator is parenthesised.
         Assert.Equal("m/(m/s)", (NamedUnits.Metre / NamedUnits.MetrePerSecond).Symbol);
+        // A simple denominator is not parenthesised, and products join with a middle dot.
+        var speed = NamedUnits.Metre / NamedUnits.Second;
+        Assert.Equal("m/s", speed.Symbol);
+        Assert.Equal(NamedUnits.MetrePerSecond.Dimension, speed.Dimension);
+        Assert.Equal(1, speed.Scale, 12);
+        Assert.Equal("m·s", (NamedUnits.Metre * NamedUnits.Second).Symbol);
+        // Scaled operands carry their scale into the derived unit.
+        var fast = NamedUnits.Kilometre / NamedUnits.Second;
+        Assert.Equal("km/s", fast.Symbol);
+        Assert.Equal(1000, fast.Scale, 12);
+        var micrometre = NamedUnits.Metre.WithPrefix(SiPrefix.Micro);
+        Assert.Equal("µm", micrometre.Symbol);
+        Assert.Equal(1e-6, micrometre.Scale, 15);
+        Assert.Equal(NamedUnits.Metre.Dimension, micrometre.Dimension);
     }
 
     [Fact]
     public void RefusesPrefixesAndProductsOnOffsetUnits()
     {
-        // Offset units cannot take a prefix or join a product, because the offset would not carry
-        // through.
+        // Offset units cannot take a prefix or join a product, on either side, because the offset
+        // would not carry through. Kelvin has no offset, so it is allowed both.
         Assert.Throws<SiUnitException>(() => NamedUnits.Celsius.WithPrefix(SiPrefix.Milli));
+        Assert.Throws<SiUnitException>(() => NamedUnits.Fahrenheit.WithPrefix(SiPrefix.Micro));
         Assert.Throws<SiUnitException>(() => NamedUnits.Celsius * NamedUnits.Metre);
+        Assert.Throws<SiUnitException>(() => NamedUnits.Metre * NamedUnits.Celsius);
         Assert.Throws<SiUnitException>(() => NamedUnits.Metre / NamedUnits.Celsius);
+        Assert.Throws<SiUnitException>(() => NamedUnits.Celsius / NamedUnits.Metre);
+        Assert.Equal(1e-3, NamedUnits.Kelvin.WithPrefix(SiPrefix.Milli).Scale, 15);
+        Assert.Equal("K·m", (NamedUnits.Kelvin * NamedUnits.Metre).Symbol);
         Assert.Throws<ArgumentOutOfRangeException>(() => SiPrefixes.Factor((SiPrefix)4));
         Assert.Throws<ArgumentOutOfRangeException>(() => SiPrefixes.Symbol((SiPrefix)4));
     }
@@ -74,5 +112,10 @@
         Assert.Equal(0.000946352946, NamedUnits.UsQuart.Scale, 15);
         // One gram per millilitre is 1000 kg/m³.
         Assert.Equal(1000, NamedUnits.GramPerMillilitre.Scale, 12);
+        // Base units are coherent, and ready-made units convert into one another.
+        Assert.Equal(1, NamedUnits.Metre.Scale, 12);
+        Assert.Equal(1, NamedUnits.Second.Scale, 12);
+        Assert.Equal(1, NamedUnits.Kelvin.Scale, 12);
+        Assert.Equal(68.94757293168361, NamedUnits.Millibar.FromCoherent(NamedUnits.Psi.ToCoherent(1)), 9);
     }
 }
